The joypot shop dialog lists pots and items through two hand-maintained copies of the same slot logic. Each copy has its own coin-or-cash price rule, its own balance lookup and its own long format string for the name, level and price label. The buy confirmation repeats the price rule twice more. Pot paging also hard-codes three slots per page, while item paging uses the page size.

Both modes should price, colour and label entries through one shared rule, and both should page by the same slot count. The visible text, currency icons and confirmation messages must stay exactly as they are today.

Today `Init` fills each slot in two parallel loops, one for pots and one for items. After creating the preview object, each loop sets `nMoney` and `nMyMoney` to placeholder values. An `if` on `mCoin == 0` then picks the cash price, the player's cash and `eMoney.CASH`, or otherwise the coin price, the player's coins and `eMoney.COIN`. Each loop then builds the same format string: the entry name, a red or white colour before `Lv.{1:00}`, and a red or white colour before `{2:000}{3}`. It formats that string with the name, `mLevel + 1`, the spacer `"      x "` and the price.

The two blocks differ only in whether they read `_PotData` or `_JoyItemData` and whether the code is `nPot` or `nItem`. `G5_joy_ui_bt_potBuy` repeats the coin-is-zero rule twice more, once per mode, to pick `nMoney` and the currency name for the popup. That makes four copies of one business rule. Nothing stops them drifting: a change to how a zero coin price is read, or to the red-when-short colouring, has to be made in four places.

The pot loop has a second weakness. It computes `nX` as `(this.mCurPage * 3) + i`, while the item loop and the buy button use `mCurPage * PAGECOUNT + i`. The comment on `PAGECOUNT` already warns that pot pages would not follow a change to the page size. With `PAGECOUNT` at 3 the two give the same index, but the literal is a trap. If `PAGECOUNT` became 4, pot page 1 would start at entry 3 instead of 4. The buy button would still compute page times four plus slot, so the listed pot and the purchased pot would differ.

I want one source of truth for three things: which currency an entry uses and at what price, what the player holds in that currency, and how the slot label is assembled. I will add a small static helper that takes a coin and a cash price, returns the `eMoney` and hands back the price through an `out` parameter. Returning the currency rather than a bool fits because `Init` stores the result straight into `mCurrMoneyView[i]`. The popup code only needs to map it to a currency name. Two more one-line helpers map an `eMoney` to the player's balance and to the cash or coin string. A fourth helper builds the label from the lookup code, the level, the price and the currency.

I considered a fuller rewrite. It would wrap `PotData` and `JoyItemData` in a common struct and fold the two `Init` loops into one. That would also sweep in the prefab paths, the pot-only rotation, the preview-button enabling and the marker creation, and it would roughly double the churn. Those parts really do differ between modes, so merging them mostly trades duplication for `if (bPotMode)` branches. The duplicated part is the pricing and labelling, so that is what I share.

The helpers take plain ints rather than data objects. That keeps them independent of the two data types and lets each call site pass `_PotData.mCoin` or `_JoyItemData.mCoin` directly. `nMoney` is already assigned from `mCoin` and `mCash` as an int, so those fields convert implicitly. For the level I pass `(int)mLevel`. The original compared `mLevel` with `GlobalMyInfo.nLevel` and boxed `mLevel + 1`, which is an int when the field is an int or a narrower integral type. An explicit int cast keeps the comparison and the formatted value identical.

The label helper keeps the odd details of the current text on purpose. The name is concatenated into the format string, and `StringMgr.GetName` is also passed as argument 0, which the format never references. `{2:000}` receives the spacer string, where the numeric specifier has no effect. Each colour is concatenated through the `Color` string form. Changing any of these would change what players see. This work is meant to leave the output byte for byte the same, so I carry them over and document them once in the helper instead of twice in `Init`.

A pot shows the outcome. Take `mCoin` 0, `mCash` 300, `mLevel` 4, a player at level 5 with 200 cash. The current pot loop takes the cash branch: `nMoney` is 300, `nMyMoney` is 200, and `mCurrMoneyView[i]` is `CASH`. The level test `4 > 5` is false, so white comes before `Lv.05`. The price test `300 > 200` is true, so red comes before `      x 300`. With the helpers, `GetPrice(0, 300, out nMoney)` returns `CASH` with `nMoney` 300. `BuildSlotText` asks `GetMyMoney(CASH)` for 200 and assembles the same name, white `Lv.05` and red `      x 300`.

An item with `mCoin` 150 and `mCash` 20, against 500 coins, currently takes the coin branch and ignores the cash price. It shows `COIN`, 150 and a white price line. `GetPrice(150, 20, ...)` also returns `COIN` with 150, and the balance check uses coins, so the result matches.

In `G5_joy_ui_bt_potBuy`, each `if/else` that set `nMoney` and `_StrMoney` becomes one assignment: `GetMoneyString(GetPrice(mCoin, mCash, out nMoney))`. `nMoney` is declared unassigned at the top of the method, which suits an `out` argument. `_StrMoney` is declared without a value and now gets it from that call. Everything after that stays as it is: the `70000043` format, the item-only `70000072` prefix and the popup with `OnBuyPopupClosed`. Both popup texts therefore keep their content.

I am deliberately leaving `OnBuyPot` and `OnBuyItem` alone. They check both balances against both prices rather than using the one-currency rule. Their level popups differ (70000132 versus 70000133). They also run checks specific to the current line. Routing them through the new pricing helper would change which shortfalls are reported, and that is not what this work is about.

Other changes follow from this. The pot index line switches to `PAGECOUNT`, and the comment above it changes its arithmetic example from the literal to `PAGECOUNT` while still reaching index 5 on page 1, slot 2. The `PAGECOUNT` summary no longer claims the pot branch uses a literal 3, so I rewrite it. The comments explaining the colour rule and the format arguments move into the helpers, and the item loop's "same rule as the pot branch" comments go with the code they described.

The lobby code that computes a slot index with `GetPotPage() * 3 + _Slot` lies outside this class, and I leave it alone. Public members such as `mCurPage`, `mBuyingSlot`, `Init`, `PageUp`, `PageDown` and the buy entry point keep their names and signatures.

A test should pin the equivalence. For a pot and an item priced in cash and another priced in coins, it should check the slot text, the currency state behind the icon, and the confirmation string. It should include a case where `mCoin` and `mCash` are both nonzero, and cases on both sides of the level and balance thresholds: price equal to balance stays white, one above turns red. A `GetPrice` test should show that a zero coin price with a zero cash price still yields `CASH` and a price of 0, as the current branches do.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Slots per page; every per-slot array is sized by it. Item indices use it, but Init's pot
-    /// branch multiplies by a literal 3, so pot pages would not follow a change to this value.
+    /// Slots per page; every per-slot array is sized by it. Pot and item entry indices in Init,
+    /// PageUp and the buy button are all page times PAGECOUNT plus slot.
     /// </summary>
     const int PAGECOUNT = 3;
 
@@ -66,6 +66,63 @@
     /// OnBuyPot or OnBuyItem when the popup closes.
     /// </summary>
     public int mBuyingSlot                  = 0;
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// 
+    /// GetPrice - 팟/아이템 공통 가격 규칙
+    ///
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// A coin price of zero marks the entry as priced in cash. Any nonzero coin price is used and
+    /// compared against coins, even if a cash price is also set.
+    /// </summary>
+    static eMoney GetPrice( int nCoin, int nCash, out int nMoney )
+    {
+        if( nCoin == 0 )
+        {
+            nMoney                          = nCash;
+            return eMoney.CASH;
+        }
+
+        nMoney                              = nCoin;
+        return eMoney.COIN;
+    }
+
+    // Player balance in the given currency.
+    static int GetMyMoney( eMoney _Money )
+    {
+        return ( _Money == eMoney.CASH ) ? GlobalMyInfo.m_nCash : GlobalMyInfo.m_nCoin;
+    }
+
+    // Currency name used in the buy confirmation.
+    static string GetMoneyString( eMoney _Money )
+    {
+        return ( _Money == eMoney.CASH ) ? StringMgr.GetCashString() : StringMgr.GetCoinString();
+    }
+
+    /// <summary>
+    /// Slot text: the name, then a level line, then a price line. The last two are each preceded
+    /// by red when the player falls short (entry level above the player's level, or price above
+    /// the balance) and by white otherwise, concatenated as the Color's string form. Argument 0
+    /// is not referenced, {1:00} shows nLevel plus one with two digits (nLevel 4 gives Lv.05),
+    /// {2} adds the spacing and x, and {3} is the price, giving e.g. "      x 300".
+    /// </summary>
+    static string BuildSlotText( int nCode, int nLevel, int nMoney, eMoney _Money )
+    {
+        string _StringFormat                =   StringMgr.GetName( nCode ) + "\n" +
+                                                ((nLevel > GlobalMyInfo.nLevel) ? Color.red : Color.white) +
+                                                "Lv.{1:00}\n" +
+                                                ((nMoney > GetMyMoney( _Money )) ? Color.red : Color.white) +
+                                                "{2:000}{3}";
+
+        return string.Format( _StringFormat, new object[]
+                                                {
+                                                    StringMgr.GetName( nCode ),
+                                                    nLevel + 1,
+                                                    "      x ",
+                                                    nMoney
+                                                });
+    }
 
     ///////////////////////////////////////////////////////////////////////////
     /// 
@@ -199,9 +256,9 @@
         {
             for (int i = 0; i < PAGECOUNT; i++)
             {
-                // Entry index for this slot. Page 1, slot 2 gives 1*3+2 = 5, so the data code is
-                // 60100005 and the prefab is smart_pot5_ani.
-                int nX                                                  = (this.mCurPage * 3) + i;
+                // Entry index for this slot, computed as for items. Page 1, slot 2 gives
+                // 1*PAGECOUNT+2 = 5, so the data code is 60100005 and the prefab is smart_pot5_ani.
+                int nX                                                  = (this.mCurPage * PAGECOUNT) + i;
                 // The loop stops at the first missing code, so on a last, partial page the
                 // remaining slots stay hidden as reset above.
                 int nPot                                                = 60100000 + nX;
@@ -218,46 +275,11 @@
 
                 PotData _PotData                                        = DataManager.GetPotData(nPot);
 
-                int nMoney              = 100;
-                int nMyMoney            = 0;
-
-                // A coin price of zero marks the entry as priced in cash. Any nonzero coin price
-                // is shown and compared against coins, even if a cash price is also set.
-                if( _PotData.mCoin == 0 )
-                {
-                    nMoney                                              = _PotData.mCash;
-                    nMyMoney                                            = GlobalMyInfo.m_nCash;
-                    mCurrMoneyView[i]                                   = eMoney.CASH;
-                }
-                else
-                {
-                    nMoney                                              = _PotData.mCoin;
-                    nMyMoney                                            = GlobalMyInfo.m_nCoin;
-                    mCurrMoneyView[i]                                   = eMoney.COIN;
-                }
-
-                // Text is the name, then a level line, then a price line. The last two are each
-                // preceded by red when the player falls short (entry level above the player's
-                // level, or price above the balance) and by white otherwise, concatenated as the
-                // Color's string form.
-                string _StringFormat                                    =   StringMgr.GetName( nPot ) + "\n" +
-                                                                            ((_PotData.mLevel > GlobalMyInfo.nLevel) ? Color.red : Color.white) +
-                                                                            "Lv.{1:00}\n" +
-                                                                            ((nMoney > nMyMoney) ? Color.red : Color.white) +
-                                                                            "{2:000}{3}";
-                
-                // The name is already in the text, so argument 0 is not referenced. {1:00} shows
-                // mLevel plus one with two digits (mLevel 4 gives Lv.05), {2} adds the spacing and
-                // x, and {3} is the price, giving e.g. "      x 300".
-                string _Name                                            = string.Format(_StringFormat, new object[]
-                                                                            {
-                                                                                StringMgr.GetName(nPot),
-                                                                                _PotData.mLevel + 1,
-                                                                                "      x ",
-                                                                                nMoney
-                                                                            });
-
-                this.mNames[i].Text                                     = _Name;
+                // Currency, price and label come from the rules shared with item mode.
+                int nMoney;
+                mCurrMoneyView[i]                                       = GetPrice( _PotData.mCoin, _PotData.mCash, out nMoney );
+
+                this.mNames[i].Text                                     = BuildSlotText( nPot, (int)_PotData.mLevel, nMoney, mCurrMoneyView[i] );
 				// Only pot mode re-enables preview buttons; item slots keep theirs disabled.
 				this.mBtnPrev[i].controlIsEnabled                       = true;
             }
@@ -293,40 +315,11 @@
                                                                         ("ui_data/prefab/joy_sitem/joy_sitem_" + nItem,
                                                                         this.mParents[i], new Vector3(0f, 0f, -0.9f));
 
-                int nMoney              = 100;
-                int nMyMoney            = 0;
-
-                // Same coin-versus-cash rule as the pot branch.
-                if( _JoyItemData.mCoin == 0 )
-                {
-                    nMoney                                              = _JoyItemData.mCash;
-                    nMyMoney                                            = GlobalMyInfo.m_nCash;
-                    mCurrMoneyView[i]                                   = eMoney.CASH;
-                }
-                else
-                {
-                    nMoney                                              = _JoyItemData.mCoin;
-                    nMyMoney                                            = GlobalMyInfo.m_nCoin;
-                    mCurrMoneyView[i]                                   = eMoney.COIN;
-                }
-
-                // Built like the pot text, from the item's level and price against the player's
-                // level and balance.
-                string _StringFormat                                    =   StringMgr.GetName( nItem ) + "\n" +
-                                                                            ((_JoyItemData.mLevel > GlobalMyInfo.nLevel) ? Color.red : Color.white) +
-                                                                            "Lv.{1:00}\n" +
-                                                                            ((nMoney > nMyMoney) ? Color.red : Color.white) +
-                                                                            "{2:000}{3}";
-                
-                string _Name                                            = string.Format( _StringFormat, new object[]
-                                                                            {
-                                                                                StringMgr.GetName(nItem),
-                                                                                _JoyItemData.mLevel + 1,
-                                                                                "      x ",
-                                                                                nMoney
-                                                                            });
-
-                this.mNames[i].Text                                     = _Name;
+                // Same shared currency, price and label rules as pot mode.
+                int nMoney;
+                mCurrMoneyView[i]                                       = GetPrice( _JoyItemData.mCoin, _JoyItemData.mCash, out nMoney );
+
+                this.mNames[i].Text                                     = BuildSlotText( nItem, (int)_JoyItemData.mLevel, nMoney, mCurrMoneyView[i] );
             }
         }
 
@@ -383,16 +376,7 @@
             nCode                           = _PotData.mCode;
             
             // Price and currency name follow the same coin-is-zero rule as Init.
-            if( _PotData.mCoin == 0 )
-            {
-                nMoney                      = _PotData.mCash;
-                _StrMoney                   = StringMgr.GetCashString();
-            }
-            else
-            {
-                nMoney                      = _PotData.mCoin;
-                _StrMoney                   = StringMgr.GetCoinString();   
-            }
+            _StrMoney                       = GetMoneyString( GetPrice( _PotData.mCoin, _PotData.mCash, out nMoney ) );
 
             // Format 70000043 is filled with the name, price and currency string as arguments 0, 1
             // and 2.
@@ -407,16 +391,7 @@
             JoyItemData _JoyItemData        = DataManager.GetJoyItemData( 60200000 + this.mBuyingSlot );
             nCode                           = _JoyItemData.mCode;
             
-            if( _JoyItemData.mCoin == 0 )
-            {
-                nMoney                      = _JoyItemData.mCash;
-                _StrMoney                   = StringMgr.GetCashString();
-            }
-            else
-            {
-                nMoney                      = _JoyItemData.mCoin;
-                _StrMoney                   = StringMgr.GetCoinString();   
-            }
+            _StrMoney                       = GetMoneyString( GetPrice( _JoyItemData.mCoin, _JoyItemData.mCash, out nMoney ) );
         
             // Item confirmations start with format 70000072 filled with the item's name and
             // description, followed by the same price text as pots on a new line.
